The FetchXML paging test only covers a result of exactly two pages, and it checks the paging cookie of the last fetch alone. A connector that kept repeating the first page's cookie, or that put a stray cookie into its first fetch, would still pass. Cover a result that fits on one page and one that spans three. In both, every row should arrive once and in order, no further page should be requested after the last, and each fetch should carry the cookie of the page just before it, with none on the first. Existing checks must stay as strict as they are.

The paging check today rests on two canned replies. The first contains a fetchxmlpagingcookie property with pagenumber 2 and an encoded cookie naming page 1; the second has only a value array. The assertions then expect the page numbers "1" and "2", and expect the last fetch to have a paging-cookie attribute equal to the decoded cookie for page 1.

That leaves a real gap. With two pages there is only one cookie in play, so "the cookie of the previous page" and "the first cookie ever received" are the same string. A connector that stored the first cookie and never replaced it would send exactly what the test expects. Nothing looks at the first fetch's paging-cookie attribute either, because only fetches.Last() is examined.

Three pages are the smallest result that separates those two behaviours. The third fetch has to carry <cookie page="2"></cookie>, while a connector stuck on the first cookie would send <cookie page="1"></cookie> and fail. One page is the other useful extreme: the very first reply has no cookie, so the only page number sent should be "1". I take both as cases of one theory, since the expectations are the same rule applied to a different page count.

I could stretch the existing two-page test to three pages instead, but its rows also check the formatted industry value, and changing its data would blur what it pins down. I prefer to leave its assertions alone and add a separate test. The new test does need the same two awkward pieces, though: the doubly encoded cookie property and the code that pulls the FetchXML out of a batch body. Copying either would be easy to get subtly wrong, so both become small private helpers that the two tests share.

The cookie helper takes the number of the page it belongs to. For 1 it gives pagenumber 2 and an encoded value containing %25221%2522, which is character for character what the first canned reply contains now, so the two-page test still receives the same JSON. For 2 it gives pagenumber 3 and %25222%2522. Because the string is now built from a parameter, the local can no longer be a const and becomes an ordinary string; the lambda that uses it does not care.

The extraction helper keeps the present steps: it selects the calls to the $batch address, takes distinct bodies, asserts that each contains the expected GET for accounts, then decodes and parses the text between fetchXml= and the HTTP version. Keeping that assertion inside the helper means both tests enforce it. It returns an array rather than a list, which is enough for Select and Last, and saves an import just to name the return type.

For the fake service, the new test prepares one reply per page and picks it by the encoded page attribute in the body. With three pages, a body containing page%3D%222%22 gets the second reply. The cookie text also mentions a page number, but it sits inside an XML attribute, so its quotes are probably written as entities and do not match that pattern; the two-page test already depends on the same thing. A body that matches no prepared page gets the last reply, which has no cookie. A fetch past the end therefore ends the paging instead of looping, and shows up as an extra page number in the assertion.

The row names are built from the page number, so for three pages the expected list is "Account 1", "Account 2", "Account 3", in that order. A page read twice or skipped changes that list. The page numbers are compared after Distinct, as now, because the connector may well request a page more than once, for instance to work out the columns; I do not want to forbid that here. The cookie check goes over every captured fetch, so a repeated request has to be right too.

On the first fetch I treat a missing paging-cookie attribute and an empty one alike. Either way no cookie is sent, and the present code gives no ground for insisting on one form. Any non-empty value fails. For the later fetches the comparison is exact, including the closing tag, which also confirms that both layers of percent-encoding are undone on every page and not only the first.

Each case gets its own stored refresh token, R-pages1 and R-pages3, in line with the denied case using a different one from the others. If the connector keeps access tokens per refresh token, which still has to be checked, the cases then cannot lean on each other. The comment at the top describes the tests by position, so it has to mention the new one and call the refusal test the third. Nothing in the refusal test itself needs to change.

@@ -3,7 +3,9 @@
  * with an access token and every other request with a fixed reply. Each run takes its ConnectorCfg
  * from Saved, so the connector has a stored refresh token to exchange. The first test checks that
  * FetchXML pages are posted inside $batch requests and that one page's paging cookie goes into the
- * next fetch. The second checks parameter refusals and how a service error reaches the exception.
+ * next fetch. The second runs a result of one page and one of three, checking that every page is
+ * read and that each fetch carries the cookie of the page before it. The third checks parameter
+ * refusals and how a service error reaches the exception.
  */
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
@@ -35,12 +37,32 @@
         "--batchresponse_1\r\nContent-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\nHTTP/1.1 200 OK\r\nContent-Type: application/json; odata.metadata=minimal\r\nOData-Version: 4.0\r\n\r\n"
         + json + "\r\n--batchresponse_1--\r\n", contentType: "multipart/mixed; boundary=batchresponse_1");
 
+    /// <summary>
+    /// The reply property announcing that another page follows the given one. Its pagingcookie value
+    /// names the given page and is percent-encoded twice.
+    /// </summary>
+    private static string Cookie(int page) =>
+        "\"@Microsoft.Dynamics.CRM.fetchxmlpagingcookie\":\"<cookie pagenumber=\\\"" + (page + 1) + "\\\" pagingcookie=\\\"%253ccookie%2520page%253d%2522" + page
+        + "%2522%253e%253c%252fcookie%253e\\\" istracking=\\\"False\\\" />\",";
+
+    /// <summary>
+    /// The FetchXML sent in each distinct batch body: the text between fetchXml= (9 characters) and
+    /// " HTTP/1.1", URL-decoded and parsed.
+    /// </summary>
+    private static System.Xml.Linq.XElement[] SentFetches(FakeApi api) =>
+        api.Calls.Where(c => c.Url == Org + "/api/data/v9.0/$batch").Select(c => c.Body).Distinct().Select(body =>
+        {
+            Assert.Contains("GET " + Org + "/api/data/v9.0/accounts?fetchXml=", body);
+            int from = body.IndexOf("fetchXml=") + 9;
+            return System.Xml.Linq.XElement.Parse(Web.UrlDecode(body.Substring(from, body.IndexOf(" HTTP/1.1") - from)));
+        }).ToArray();
+
     [Fact]
     public void FetchXmlPostsEachPageInABatchAndPassesThePagingCookieOn()
     {
         // The cookie's pagingcookie value is percent-encoded twice; the last assertion expects it
         // fully decoded as the second fetch's paging-cookie attribute.
-        const string page1 = "{\"@Microsoft.Dynamics.CRM.fetchxmlpagingcookie\":\"<cookie pagenumber=\\\"2\\\" pagingcookie=\\\"%253ccookie%2520page%253d%25221%2522%253e%253c%252fcookie%253e\\\" istracking=\\\"False\\\" />\","
+        string page1 = "{" + Cookie(1)
             + "\"value\":[{\"@odata.etag\":\"W/1\",\"name\":\"Fourth Coffee\",\"industrycode\":1,\"industrycode@OData.Community.Display.V1.FormattedValue\":\"Accounting\"}]}";
         const string page2 = "{\"value\":[{\"@odata.etag\":\"W/2\",\"name\":\"Litware\",\"industrycode\":2,\"industrycode@OData.Community.Display.V1.FormattedValue\":\"Agriculture\"}]}";
         // Batches containing page%3D%221%22, the encoded page="1", get the first page; any other
@@ -54,17 +76,39 @@
 
             Assert.Equal(new[] { "Fourth Coffee", "Litware" }, rows.Select(r => (string)r["name"]));
             Assert.Equal("Agriculture", rows[1]["industrycode_FormattedValue"]);
-            // For each distinct batch body, takes the text between fetchXml= (9 characters) and "
-            // HTTP/1.1", URL-decodes it and parses it as the FetchXML sent.
-            var fetches = api.Calls.Where(c => c.Url == Org + "/api/data/v9.0/$batch").Select(c => c.Body).Distinct().Select(body =>
-            {
-                Assert.Contains("GET " + Org + "/api/data/v9.0/accounts?fetchXml=", body);
-                int from = body.IndexOf("fetchXml=") + 9;
-                return System.Xml.Linq.XElement.Parse(Web.UrlDecode(body.Substring(from, body.IndexOf(" HTTP/1.1") - from)));
-            }).ToList();
+            var fetches = SentFetches(api);
             // Two page numbers mean two fetches, the second carrying the first page's cookie.
             Assert.Equal(new[] { "1", "2" }, fetches.Select(f => (string)f.Attribute("page")).Distinct());
             Assert.Equal("<cookie page=\"1\"></cookie>", (string)fetches.Last().Attribute("paging-cookie"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FetchXmlReadsEveryPageAndSendsTheCookieOfThePageBefore(int pages)
+    {
+        int[] numbers = Enumerable.Range(1, pages).ToArray();
+        // Every page but the last has a cookie.
+        string[] replies = numbers.Select(n => "{" + (n < pages ? Cookie(n) : "")
+            + "\"value\":[{\"@odata.etag\":\"W/" + n + "\",\"name\":\"Account " + n + "\",\"industrycode\":" + n + "}]}").ToArray();
+        // A batch gets the page whose encoded number it contains; any other gets the last page.
+        using (var api = new FakeApi(call => call.Url.StartsWith("https://login.microsoftonline.com/")
+                ? FakeApi.Reply("{\"access_token\":\"A\",\"refresh_token\":\"R2\",\"expires_in\":3600}")
+                : Batch(replies[numbers.Where(n => call.Body.Contains("page%3D%22" + n + "%22")).DefaultIfEmpty(pages).First() - 1])))
+        {
+            var rows = ConnectorFactoryTests.RunTable("MSCRMConnectorV2",
+                Query("FetchXML", "&entitySetName=accounts&fetchXML=" + Web.UrlEncode(Fetch)), cfg: Saved("R-pages" + pages)).GetRowsThreadSafe(0);
+
+            Assert.Equal(numbers.Select(n => "Account " + n), rows.Select(r => (string)r["name"]));
+            var fetches = SentFetches(api);
+            Assert.Equal(numbers.Select(n => n.ToString()), fetches.Select(f => (string)f.Attribute("page")).Distinct());
+            // The first fetch has no cookie to send; each later one sends that of the page before.
+            Assert.All(fetches, f =>
+            {
+                int number = (int)f.Attribute("page");
+                Assert.Equal(number == 1 ? "" : "<cookie page=\"" + (number - 1) + "\"></cookie>", (string)f.Attribute("paging-cookie") ?? "");
+            });
         }
     }
 
